Each of the six structures in the plugin's structure registration is named twice: once as a lower-case registry id and again inside its embedded resource path. The two always spell the same name and must be kept in step by hand, including the deliberate "Sancturary" spelling. Adding or renaming a structure should mean writing its name once, with ids, resource paths and registration order staying exactly as they are.

RegisterStructures makes six calls to RegisterStructure. Each passes a short id such as "dunerest" and a resource path such as "NewDescents.DuneRest.ms2.json". In every call the id is the middle part of the resource path in lower case. The pairs are "livingslime"/LivingSlime, "wastepipe"/WastePipe, "sancturary"/Sancturary, "batteryreststation"/BatteryRestStation and "ancientcache"/AncientCache. The "NewDescents." prefix and the ".ms2.json" suffix are also repeated six times. Because one name is written twice per structure, a typo or rename in one half quietly breaks the link. The resource lookup would fail, or the registry would get an id that nothing else expects. That is an easy mistake with a name like "Sancturary", whose odd spelling has to match in both places.

I want a single list holding each structure's name once, in its resource casing. The registration loop then builds both strings from it: the id with ToLowerInvariant, and the path by wrapping the name in the shared prefix and suffix. I use ToLowerInvariant rather than ToLower so the id cannot depend on the player's culture. Under a Turkish locale, for example, an upper-case I would not fold to a plain i. None of today's names contain an I, but the list is meant to grow.

The code suggests another approach: make RegisterStructure itself take only the name. I prefer to keep RegisterStructure(id, resourcePath) as it is. It stays the one place that ties StructureTileCompatibility.Register to StructureRegistry.TrySetSpawnCounts. Its success check and its array of five zeros then remain untouched and easy to read. Deriving the name the other way, from id to resource casing, is not possible, because the casing carries information the id has lost. The list sits next to the other private fields as a static readonly array. RegisterStructures is static and runs from Awake, so the field must be static too.

Nothing outside the class calls RegisterStructures or RegisterStructure, and neither changes signature. The derived strings are identical to today's. "DuneRest" gives the id "dunerest" and the path "NewDescents.DuneRest.ms2.json". "BatteryRestStation" gives "batteryreststation" and "NewDescents.BatteryRestStation.ms2.json". That is character for character what the literals say now. The array keeps the current order, so structures still register in the sequence dunerest, livingslime, wastepipe, sancturary, batteryreststation, ancientcache. The summary comment on RegisterStructures says each resource loads "under the id given here". Once the id is derived, that is no longer accurate, so the comment has to say that the resource name gives the id in lower case.

A test should pin down that, after Awake, StructureRegistry holds exactly those six ids with spawn counts of five zeros. It should also check that every derived resource path exists in the assembly's manifest resources. The second check also guards future additions against a name whose casing does not match its embedded file.

@@ -54,6 +54,19 @@
         /// mod's patches share one Harmony id.
         /// </summary>
         private readonly Harmony harmony = new Harmony(ModGUID);
+
+        // Each structure is named once, in its resource casing: the embedded resource is
+        // NewDescents.<name>.ms2.json and the registry id is the same name in lower case.
+        // Structures register in this order.
+        private static readonly string[] StructureNames =
+        {
+            "DuneRest",
+            "LivingSlime",
+            "WastePipe",
+            "Sancturary",
+            "BatteryRestStation",
+            "AncientCache",
+        };
 
         // WMITF keys its custom-building rows by mod GUID, so every part of the Elder Strider
         // is registered under this mod.
@@ -125,16 +138,13 @@
         }
 
         /// <summary>
-        /// Six structures, each loaded from an embedded ms2.json resource under the id given here.
+        /// Six structures, each loaded from an embedded ms2.json resource whose name, in lower
+        /// case, is also its registry id.
         /// </summary>
         private static void RegisterStructures()
         {
-            RegisterStructure("dunerest", "NewDescents.DuneRest.ms2.json");
-            RegisterStructure("livingslime", "NewDescents.LivingSlime.ms2.json");
-            RegisterStructure("wastepipe", "NewDescents.WastePipe.ms2.json");
-            RegisterStructure("sancturary", "NewDescents.Sancturary.ms2.json");
-            RegisterStructure("batteryreststation", "NewDescents.BatteryRestStation.ms2.json");
-            RegisterStructure("ancientcache", "NewDescents.AncientCache.ms2.json");
+            foreach (var name in StructureNames)
+                RegisterStructure(name.ToLowerInvariant(), "NewDescents." + name + ".ms2.json");
         }
 
         /// <summary>
